The ground steering assist compares the car's heading with the heading it remembers from the last grounded physics step. That memory goes stale whenever the car turns without the assist seeing it: while airborne, while frozen, after a reset or respawn, after being hidden and shown, and during a scripted rotation. On the next grounded step the whole jump is treated as one step of turning, and the car's velocity is swung by up to a half turn. The assist should resume smoothly after any such break. Its older variants should also handle headings that cross 0/360 correctly.

The assist in `ChangeRig2` runs only from the grounded branch of `FixedUpdate`. It computes `angle` as the current `eulerAngles.y` minus `lastEulerAnglesY`, which is the heading change since the previous call. It then builds `wantAngle` from the steering, from -6 to 6 degrees scaled by `steerHelper`. It rotates the rigidbody velocity about the car's up axis by `wantAngle - angle`, and finally stores the current heading. The design assumes that consecutive calls are consecutive physics steps, so `angle` is at most a few degrees.

That assumption fails in several places. When the car is not on the ground, `FixedUpdate` takes the other branch, `ChangeRig2` does not run, and `lastEulerAnglesY` stays at the heading from before the jump. When `carProps.isIcing` is set, `FixedUpdate` returns before doing anything. `OnIce` also sets `this.enabled = false`, so `FixedUpdate` does not run at all until `StopIcing`. `Reset`, which `Respawn` calls, places the car at a new rotation and sets `lastEulerAnglesY` to 0. The comment there claims that makes the first delta start from zero, but the delta is the new heading minus 0, so it is only zero for a heading of 0. The `CarRotation` coroutine writes `mTransform.rotation` directly in Update. `HideCar` deactivates the object, so nothing runs while it is hidden. In every one of these cases the first grounded step after the break treats the accumulated jump as a single step's turn.

Take a concrete case. The car leaves a ramp at heading 90, spins to 150 in the air, and lands with the steering centred. Today `angle` is 60 and `wantAngle` is 0, so `rotateAngle` is -60. The horizontal velocity is turned 60 degrees in one physics step, a sudden sideways lurch that the player did not ask for. Respawn is a second case. If a car respawns at a heading of 180 after `Reset` has set the reference to 0, it falls in the air without updating the reference. On touchdown `angle` reads 180, and the assist rotates the velocity by about half a turn, which reverses it.

The fix I want is to track whether the stored heading is trustworthy instead of trying to patch its value. I add a private `hasLastHeading` flag. Every place where the car can rotate outside the assist's view clears it. When `ChangeRig2` finds the flag cleared, it records the current heading as the reference, sets the flag, and skips the velocity turn for that one step. The angular velocity blend above it still runs, because that blend does not depend on the stored heading.

I considered refreshing `lastEulerAnglesY` from each of those places directly, for example by storing the heading in `Reset` after the transform is set. That does not cover the airborne case: the car keeps rotating after the reset point, so the stored value still goes stale by the time it lands. Storing the heading every physics step, including in the air, is not right either. The air branch returns early during self-righting, and the icing path never reaches that code. A flag meaning "take the reference again on the next grounded step" covers all the paths with one rule, so each caller only has to say that the reference is gone.

The clearing points are as follows. The icing early return in `FixedUpdate` becomes a small block that clears the flag before returning. The top of the airborne branch clears it, which also covers the self-righting `return` inside that branch, since the clear comes first. `OnIce` clears it next to `this.enabled = false`, because once the component is disabled the `FixedUpdate` path never runs. `Reset` clears it in place of the `lastEulerAnglesY = 0` line, and its comment is rewritten because the old claim is false. `ShowCar` clears it, because the car comes back after an unknown gap. `CarRotation` clears it after every rotation write, including the final snap to `target`.

The coroutine runs in Update, and several physics steps can run between two frames. Clearing the flag right after each write means the first fixed step after that write only records the heading. Later fixed steps in the same frame compare real physics motion, so the assist keeps working during a long scripted turn and does not fight it. When `time` is 0 or less the loop is skipped, and the single write after the loop still clears the flag.

For the comparison itself I add a helper that returns `Mathf.DeltaAngle(lastEulerAnglesY, mTransform.eulerAngles.y)`, and a second helper that stores the heading and sets the flag together. In `ChangeRig2` the raw subtraction happens to be harmless across 0/360. Going from 359 to 1 gives -358 and a `rotateAngle` of 358, and `Quaternion.AngleAxis` of 358 degrees is the same rotation as -2. So using `DeltaAngle` there changes nothing in behaviour; it only makes `angle` mean what it says. The existing final line of `ChangeRig2` still assigns `lastEulerAnglesY`. The flag is already true whenever that line is reached, so it can stay as it is.

The older variants are different. `ChangeRig` takes `Mathf.Abs(lastEulerAnglesY - eulerAngles.y)` and only acts when that is under 5. Going from 358 to 2 gives 356, so a real 4 degree turn is silently ignored. With the helper the delta is 4. `power` becomes `Mathf.Lerp(1, 0.8f, 0.8f)`, which is 0.84, and `deltaAngle` becomes 4 times `steerHelper` times 0.84, as intended. `ChangeRig` also returns early when `steer` is under 0.2 without updating the reference. The first step with real steering then compares against a heading from long ago, so I record the heading on that early return too. `ChangeRig3` gets the same helper and stores the heading through the shared helper, so both variants follow the same rule as `ChangeRig2`. I also give both of them the same "no reference, just record" guard. These two methods are not called right now, but they should stay correct if someone switches back to one of them.

Nothing outside the class can observe the flag or the helpers. They are all private, and `lastEulerAnglesY` was already private. `Reset` stays public virtual with the same signature. `Respawn`, `OnIce`, `ShowCar` and `ChangeRotation` keep their signatures and their other effects. Only the steering assist's velocity turn on the first grounded step after a break changes. `CarManager` calls `Reset` on the player car at the origin with a zero rotation, and that call is unaffected apart from skipping one assist step on landing.

One edge case is a car that is grounded but stationary after a reset. The angular velocity target is 0 below 2 m/s, and the flag is taken on the first grounded step, so the car behaves as before. Another is landing while the player is already steering. That one step loses its steering-driven velocity turn of at most 6 degrees times `steerHelper`. That is far smaller than the jump it replaces, and the next step resumes normal behaviour.

A test should place a car at heading 90, rotate its transform to 150 without running physics, set `hasLastHeading` to false the way the airborne branch does, and run one grounded step with steering at 0. The horizontal velocity direction must be unchanged, where today it turns by 60 degrees. A second test calls `Reset` with a y angle of 180 and checks that the first grounded step does not reverse the velocity. A third test covers `ChangeRig`: with headings 358 and then 2 and steering above 0.2, the velocity must be rotated by 4 times `steerHelper` times 0.84 degrees instead of not at all.

@@ -19,6 +19,10 @@
 	protected bool smoothThrottle;
 	protected bool smoothSteering;
 	private float lastEulerAnglesY;
+	// True only while lastEulerAnglesY holds the heading of the last grounded physics step. Any
+	// rotation the steering assist does not see (airborne, icing, reset, hiding, scripted turns)
+	// clears it, and the next grounded step takes the heading again instead of turning.
+	private bool hasLastHeading;
 	private bool isFireOn;
 	internal bool isDead;
 	internal bool isPlayerCar;
@@ -113,11 +117,18 @@
 	
 	protected void FixedUpdate () {
 		// 冰冻
-		if (carProps.isIcing) return;
+		if (carProps.isIcing) {
+			// The heading reference is taken again once the car thaws.
+			hasLastHeading = false;
+			return;
+		}
 		
 		Vector3 velocity = mRigidbody.velocity;
 		float speed = velocity.magnitude;
 		if (!(IsOnGround())) {
+			// The steering assist only runs on the ground, so a turn made in the air must not be
+			// read as one physics step of heading change on landing.
+			hasLastHeading = false;
 			// This is self-righting. It runs when the car is airborne, below 5 m/s, tilted so its
 			// up vector has y < 0.7, and turning slower than 0.5 rad/s.
 			if (speed < 5) {
@@ -228,6 +239,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Heading change in degrees since lastEulerAnglesY, always in -180..180 so that crossing
+	/// 0/360 reads as the small turn it is.
+	/// </summary>
+	private float GetHeadingDelta () {
+		return Mathf.DeltaAngle(lastEulerAnglesY, mTransform.eulerAngles.y);
+	}
+	
+	private void StoreHeading () {
+		lastEulerAnglesY = mTransform.eulerAngles.y;
+		hasLastHeading = true;
+	}
+	
 	private void ChangeRig2 () {
 		float value = 0;
        	// Below 2 m/s (sqrMagnitude 4) the target yaw rate is zero.
@@ -245,7 +269,15 @@
         angularVelocity.y = Mathf.Lerp(angularVelocity.y, value, .2f); ;
         mRigidbody.angularVelocity = angularVelocity;
 
-        float angle = mTransform.eulerAngles.y - lastEulerAnglesY;
+        // With no heading from the previous grounded step there is nothing to compare against, so
+        // this step only records the current heading and leaves the velocity alone.
+        if (!(hasLastHeading)) {
+            StoreHeading();
+            return;
+        }
+
+        // Heading change since the last grounded step, in -180..180.
+        float angle = GetHeadingDelta();
 
         // The target heading change is up to ±6 degrees per step.
         float wantAngle = Mathf.Lerp(-6f, 6f, (steer + 1) / 2) * steerHelper;
@@ -264,26 +296,36 @@
 	}
 	
 	private void ChangeRig3 () {
-		float rotateAngle = mTransform.eulerAngles.y - lastEulerAnglesY;
+		if (!(hasLastHeading)) {
+			StoreHeading();
+			return;
+		}
+		float rotateAngle = GetHeadingDelta();
 		float wantAngle = Mathf.Lerp(-3f, 3f, (steer + 1) / 2);
 		float deltaAngle = wantAngle - rotateAngle;
 		print(rotateAngle + " : " + deltaAngle);
 		Quaternion deltaRA = Quaternion.AngleAxis(deltaAngle, Vector3.up);
         mRigidbody.velocity = deltaRA*mRigidbody.velocity;
-        lastEulerAnglesY = mTransform.eulerAngles.y;
+        StoreHeading();
 	}
 	
 	private void ChangeRig () {
 		float steerAbs = Mathf.Abs(steer);
-		if (steerAbs < 0.2f) return;
-		float rotateAngle = Mathf.Abs(lastEulerAnglesY-mTransform.eulerAngles.y);
+		// The heading is recorded even without steering, so the first steered step compares
+		// against the previous step and not against an old heading.
+		if (steerAbs < 0.2f || !(hasLastHeading)) {
+			StoreHeading();
+			return;
+		}
+		float headingDelta = GetHeadingDelta();
+		float rotateAngle = Mathf.Abs(headingDelta);
 		if (rotateAngle < 5f) {
 			float power = Mathf.Lerp(1, 0.8f, rotateAngle/5);
-			float deltaAngle = (mTransform.eulerAngles.y-lastEulerAnglesY)*steerHelper*power;
+			float deltaAngle = headingDelta*steerHelper*power;
 			Quaternion deltaRA = Quaternion.AngleAxis(deltaAngle, Vector3.up);
 	        mRigidbody.velocity = deltaRA*mRigidbody.velocity;
 		}
-        lastEulerAnglesY = mTransform.eulerAngles.y;
+        StoreHeading();
 	}
 	
 	private void FeedEngine () {
@@ -360,6 +402,8 @@
 	public void ShowCar () {
 		Singleton<UIManager>.Instance.info.carUIFlag.SetVisible(mTransform, true);
 		gameObject.SetActiveRecursively(true);
+		// No physics ran while hidden, so the old heading reference no longer applies.
+		hasLastHeading = false;
 	}
 	
 	// 重生
@@ -438,8 +482,9 @@
 	public virtual void Reset (Vector3 pos, Vector3 eulerAngle) {
 		isBoost = false;
 		throttle = steer = 0;
-		// Cleared so the first heading delta after a reset starts from zero.
-		lastEulerAnglesY = 0;
+		// The car is placed at a new heading, so the next grounded step takes it as the reference
+		// instead of reading the jump as a turn.
+		hasLastHeading = false;
 		mTransform.position = pos;
 		mTransform.eulerAngles = eulerAngle;
 		mRigidbody.velocity = Vector3.zero;
@@ -482,10 +527,13 @@
 		while (t < time) {
 			t += Time.deltaTime;
 			mTransform.rotation = Quaternion.Lerp(st, target, t/time);
+			// This turn is scripted, so the steering assist must not count it as its own.
+			hasLastHeading = false;
 			yield return null;
 		}
 		// Set at the end because the last lerp step can stop short of the target.
 		mTransform.rotation = target;
+		hasLastHeading = false;
 	}
 	
 	public void OnHit (CarBase enemy) {
@@ -501,6 +549,8 @@
 		carEngine.steer = steer = 0;
 		// Disabling the component stops Update and FixedUpdate until StopIcing.
 		this.enabled = false;
+		// FixedUpdate does not run while disabled, so the heading reference is dropped here.
+		hasLastHeading = false;
 		carSetup.StopWheel();
 	}
 
